When a training lesson finishes, the next lesson's text and books appear on the very next frame. The player gets no feedback between lessons and no moment to breathe. The last entry, "You are ready\nFighter", is never shown at all.

I'd like the trainer to pace the course:
- After each lesson, tell the player the lesson is complete.
- Wait a short, tunable stretch of actual play time before starting the next lesson.
- After the final lesson, show the farewell text once, in the session that completes the course.

Saved progress and the gold reward must keep working as today.

Today the trainer runs every lesson back to back. When the book spawner calls `ResumeTraining`, the current entry gets `ToDone = true`. On the next frame `Update` sees `Displayed` and `ToDone` both set. It increments `TrainingIndex`, clears `Displayed` on the finished entry and saves the index. The frame after that, the new entry has `Displayed` false, so its text goes straight to `mMessageControl`, the animator trigger fires and its sequence is handed to the spawner. Nothing sits between the end of one lesson and the start of the next.

Take finishing the first lesson as an example. Two frames later the player is reading "Lesson 2 (Swipe)\nSwipe down" and the "S-L-P-0.75-…" books are already spawning. Nothing acknowledges what they just did. For the final real lesson at index 3, `ResumeTraining` does show "Well done!" and calls `SetGold(10)`. The index then moves to 4, `Update` switches training mode off and returns, and the fifth entry's message is never displayed. That entry is dead data, even though its text is plainly meant as a closing line for the course.

I want three things. First, a short acknowledgement when an intermediate lesson ends. Second, a pause of play time before the next lesson appears. Third, the final entry's text shown once as a farewell after the last lesson's pause.

The acknowledgement fits naturally in `ResumeTraining`. That method already branches on whether the finished lesson is the last real one. Giving the existing `if` an `else` that shows "Lesson complete!" leaves the "Well done!" and gold path untouched. It also means the message appears at the moment the spawner reports the sequence finished, not a frame later.

For the pause, I want a public float, `LessonPause`, defaulting to 2 seconds, so it can be tuned in the inspector. A private countdown holds the remaining time. The countdown is set when `Update` advances the index, and the `!mes.Displayed` path returns early while it is above zero.

One option would be to store `Time.time + LessonPause` and compare against the clock. But `Update` already bails out whenever `gamestate` is not `Play`. If the player pauses the game between lessons, a wall-clock deadline would quietly expire during the pause, and the next lesson would pop up the instant play resumes. Decrementing the countdown by `Time.deltaTime` just after the gamestate check means only play time counts. That is what "a breather between lessons" should mean. The decrement runs before the lesson checks, so on the frame after `ToDone` is handled the timer is already slightly below `LessonPause` and still positive. The lesson then shows on the first frame where it reaches zero or below.

The farewell needs care so it isn't shown on every scene load. `Start` reads the saved index. A player who finished training in an earlier session comes back with index 4, and greeting them with "You are ready" every time would be wrong. So I set a private pending flag only in the `ToDone` branch, when the increment lands the index on the last entry. In the `else` branch of `Update`, training mode is still switched off exactly as now. In addition, if the flag is set and the countdown has run out, a small `ShowFarewell` method clears the flag, shows the last entry's message, marks it displayed and fires the same "ShowMessage" trigger.

It does not hand "B-H-2" to the spawner. The file's stated design is that the last entry is never played as a lesson. Spawning it would also call `ResumeTraining` with an index past the lessons and re-run the gold branch. I keep the sequence string as it is, since saved data or other code may expect five entries.

Since the display code now has a second caller in spirit, I pull the lesson-showing block into a private `ShowLesson(MasterMessage)`. Its body is unchanged: message, `Displayed = true`, trigger, and `GenerateSequence` with `ResumeTraining` only when the sequence is non-empty. That keeps `Update` readable with the new early return.

For the final lesson, the flow under the new code is:
1. `ResumeTraining` shows "Well done!" and grants 10 gold.
2. The next play frame moves the index to 4, saves it, sets the countdown to `LessonPause` and marks the farewell pending. The following frame falls into the `else` branch, so training mode goes off right away.
3. About two seconds of play later, "You are ready\nFighter" appears with the animation, and the flag prevents it from repeating.

For an intermediate lesson, finishing index 0 shows "Lesson complete!". The index moves to 1 and is saved immediately. "Lesson 2 (Swipe)\nSwipe down" and its books arrive after the pause, not two frames later.

Some edge cases need checking. Setting `LessonPause` to zero or a negative value leaves the countdown at or below zero, so the early return never fires. That reproduces today's frame timing exactly, which gives an easy way to compare. The first lesson on a fresh start is not delayed, because the countdown starts at zero. Progress is still saved at the moment of advancing, not after the pause, so quitting during the breather does not replay a finished lesson. The setup that creates the trainer with `AddComponent<Master>` and assigns `mMessageControl` and `mBookSpawner` needs nothing new, because `LessonPause` has a field default. Callers will notice the new "Lesson complete!" text, the delay before lessons 2 to 4, and the one-time farewell.

The comments need mending to match. The header must say that the index is saved and the next lesson waits out `LessonPause`, and that the last entry's text is shown once as a farewell in the session that reaches it. The comment in `ResumeTraining` should mention the note for earlier lessons. The comment in the `ToDone` branch should say the new entry waits for the pause rather than appearing on the next frame.

A test should cover several behaviours:
- Lesson n+1's message is not shown until the accumulated play time passes `LessonPause`.
- Switching `gamestate` away from `Play` freezes the countdown.
- A zero pause gives back-to-back lessons.
- The farewell appears exactly once after completing index 3.
- The farewell never appears when starting with a saved index of 4.

@@ -3,8 +3,9 @@
  * book spawner, and flags for whether it was shown and whether it is finished. Start reads the
  * saved lesson index from GameManager. During play, Update shows the current lesson once and hands
  * its sequence to the spawner with ResumeTraining as callback. Once that callback marks the lesson
- * done, Update advances and saves the index. The last entry is never shown as a lesson; reaching
- * it switches training mode off.
+ * done, Update advances and saves the index, then waits out LessonPause seconds of play before the
+ * next lesson. The last entry is never shown as a lesson; reaching it switches training mode off,
+ * and in the session that reaches it its text is shown once as a farewell after the pause.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
     public BookSpaner mBookSpawner;
     
     public int TrainingIndex;
+    // Seconds of play time between finishing one lesson and showing the next one.
+    public float LessonPause = 2f;
+    private float mPauseTimer;
+    private bool mFarewellPending;
     private MasterMessage[] MessageList = new MasterMessage[]
     {
         new MasterMessage("Lesson 1 (Punch)\nSwipe right", 0 , "S-M-P-0.5-S-M-0.5-S-M-0.5-S-M-0.4-S-M-0.4-S-M-0.4",false),
@@ -45,12 +50,39 @@
     {
         MessageList[TrainingIndex].ToDone = true;
         // With five entries, finishing index 3 gives 4 >= 4. So the well-done message and
-        // SetGold(10) follow the final real lesson.
+        // SetGold(10) follow the final real lesson. Earlier lessons get a short note that stays up
+        // during the pause before the next lesson.
         if (TrainingIndex + 1 >= MessageList.Length - 1)
         {
             mMessageControl.ShowMessage("Well done!");
             GameManager.instance.SetGold(10);
         }
+        else
+        {
+            mMessageControl.ShowMessage("Lesson complete!");
+        }
+    }
+
+    private void ShowLesson(MasterMessage mes)
+    {
+        mMessageControl.ShowMessage(mes.Message);
+        mes.Displayed = true;
+        mAnim.SetTrigger("ShowMessage");
+        if (mes.SpecificSequence.Length > 0)
+        {
+            mBookSpawner.GenerateSequence(mes.SpecificSequence, ResumeTraining);
+        }
+    }
+
+    // Shows the last entry's text once, in the session that finished the final lesson. Its
+    // sequence is not spawned: the last entry is never played as a lesson.
+    private void ShowFarewell()
+    {
+        mFarewellPending = false;
+        MasterMessage farewell = MessageList[MessageList.Length - 1];
+        mMessageControl.ShowMessage(farewell.Message);
+        farewell.Displayed = true;
+        mAnim.SetTrigger("ShowMessage");
     }
 
     private void Start()
@@ -76,6 +108,12 @@
         if (GameManager.instance.gamestate != GameManager.GameState.Play)
             return;
 
+        // The pause only runs down during play, so pausing the game does not use it up.
+        if (mPauseTimer > 0f)
+        {
+            mPauseTimer -= Time.deltaTime;
+        }
+
         MasterMessage mes;
         if (TrainingIndex < MessageList.Length - 1)
         {
@@ -85,26 +123,31 @@
         else
         {
             GameManager.instance.SetTrainingMode(false);
+            if (mFarewellPending && mPauseTimer <= 0f)
+            {
+                ShowFarewell();
+            }
             return;
         }
 
         if (!mes.Displayed)
         {
-            mMessageControl.ShowMessage(mes.Message);
-            mes.Displayed = true;
-            mAnim.SetTrigger("ShowMessage");
-            if (mes.SpecificSequence.Length > 0)
-            {
-                mBookSpawner.GenerateSequence(mes.SpecificSequence, ResumeTraining);
-            }
+            if (mPauseTimer > 0f)
+                return;
+            ShowLesson(mes);
         }
         else if(mes.ToDone)
         {
             TrainingIndex++;
-            // The flag is cleared on the finished entry; the next frame reads the entry at the new
-            // index.
+            // The flag is cleared on the finished entry; the entry at the new index waits out the
+            // pause before it is shown.
             mes.Displayed = false;
             GameManager.instance.SaveCurrentTraining(TrainingIndex);
+            mPauseTimer = LessonPause;
+            if (TrainingIndex >= MessageList.Length - 1)
+            {
+                mFarewellPending = true;
+            }
         }
         
     }
